Going back through the menus is not a full menu change today. When the back button returns to the main menu, the summary screen or the tutorial, the camera is switched by plain id instead of the dedicated setup those screens get when opened normally. OnChangedMenu never fires on a return, so anything subscribed to it misses the change. Returning to a screen should look to the camera and to listeners exactly like opening it, apart from the history handling. Listeners should also be able to tell whether a change was a step back or a forward move.

The manager has two ways of changing screens, and they have drifted apart. ChangeMenu first updates backList. If the outgoing screen is MainMenu the history is reset; otherwise the outgoing screen is pushed. Then it sets currentMenu and picks a camera setup. MainMenu gets CameraManager.instance.SetupForMainMenu(), SummaryScreen gets SetupForSummaryScreen(), Tutorial gets ChangeToTutorialCamera(), and every other screen gets ChangeCamera(currentMenu.id, false). After that it invokes OnChangedMenu if anyone is subscribed, and finally calls EventDispatcherMainMenu.Instance.OnShow(currentMenu.id).

Back does something thinner. It sets currentMenu to PreviousMenu and pops the last history entry if there is one. Then it calls ChangeCamera(currentMenu.id, false) for every target and calls OnShow. The comment above that call says so outright: the camera is switched by id for every target, MainMenu included, and OnChangedMenu is not raised.

That comment describes the weakness rather than a design. The three special setups exist because those screens need more than a camera switch by id. MainMenu is the most common Back target. PreviousMenu returns MainMenu whenever backList is empty, and leaving MainMenu always empties the list, so one step back from any screen opened directly from the main menu lands there without SetupForMainMenu ever running. IsInMainMenu compares the current camera with main_menu_home. Whether ChangeCamera by MainMenu's id ends up on that same camera still has to be checked, and probably it does not always.

Tutorial and SummaryScreen can also be Back targets. ChangeToTutorial and LoadSummaryScreen clear the history and then go through ChangeMenu, so those screens become currentMenu. If the player moves on from either to another screen, it is pushed and a later Back returns to it, again with only a camera switch by id.

The missing OnChangedMenu matters just as much. The scene code reacts to whatever is current: it looks up TextMesh and MenuButton components under menus.currentMenu. Any listener on OnChangedMenu that refreshes such state sees forward changes but not returns. The back button simply calls MainMenuManager.Instance.Back(), so every return goes through this thin path.

The obvious alternative is to copy the camera selection and the OnChangedMenu call into Back. That would make Back correct today, but it leaves two copies of the same logic that have already diverged once. Instead I want one private path that shows a screen: it sets currentMenu, applies the camera setup, and raises both events. ChangeMenu and Back then differ only in what they do to backList beforehand.

I am splitting it into two private methods. SetupCamera(menu) holds the four-way choice between SetupForMainMenu, SetupForSummaryScreen, ChangeToTutorialCamera and ChangeCamera(menu.id, false). ShowMenu(menu, goingBack) assigns currentMenu, calls SetupCamera, invokes OnChangedMenu and then OnShow(currentMenu.id). I keep the existing order, with OnChangedMenu before the dispatcher, and the comment explaining that dispatcher listeners already see the new currentMenu moves along with that call.

ChangeMenu keeps its history logic unchanged, including the reset when leaving MainMenu and the cap that drops the oldest entry when the count reaches 4, and ends with ShowMenu(menu, false). Back keeps CheckIdTable, reads the target from PreviousMenu into a local, and pops the last entry exactly as now when the list is not empty. It ends with ShowMenu(target, true). Reading the target before the pop matters. Today Back assigns currentMenu first and pops afterwards, and ShowMenu now does the assignment, so the value has to be held across the pop.

Once OnChangedMenu fires for both directions, listeners lose the one signal that distinguished them, which was whether they were called at all. Some will want to know, for example to skip an entry animation on a return. I am adding a read-only IsGoingBack property with a private setter. ShowMenu sets it to the goingBack argument before raising the events and resets it to false afterwards, so it is true only while OnChangedMenu and OnShow run for a change made by Back. Making the Action take an argument would break existing subscribers, while a property leaves the delegate's type alone. The reset is a plain assignment after OnShow. A listener that calls ChangeMenu from inside a Back notification sets it to false early for the rest of the outer notifications, and I accept that because that pattern does not appear anywhere.

For a concrete case, take Start, which calls LoadMainMenu, so currentMenu is MainMenu and backList is empty. ChangeMenu(Garage) resets the list because the outgoing screen is MainMenu, and Garage becomes current. Pressing back today gives target MainMenu, nothing to pop, ChangeCamera(MainMenu.id, false), then OnShow(MainMenu.id), and OnChangedMenu stays silent. With the new lines the same press calls SetupForMainMenu(). OnChangedMenu fires with currentMenu equal to MainMenu and IsGoingBack true, then OnShow(MainMenu.id) runs, and IsGoingBack goes back to false.

A second case goes MainMenu, then Garage, then Store, leaving backList holding only Garage. Back today pops Garage into currentMenu, calls ChangeCamera(Garage.id, false) and OnShow(Garage.id). After the change the camera call is identical, because Garage is not one of the special screens, but OnChangedMenu now fires as well. So screens without a dedicated setup see exactly one difference: the extra notification.

The edge cases stay as they are. Back with an empty history while already on MainMenu still re-shows MainMenu. It now also re-runs SetupForMainMenu and raises OnChangedMenu, which matches what ChangeMenu(MainMenu) does when called from the main menu. PreviousMenu and CheckIdTable are untouched, and so are LoadMainMenu, ChangeToTutorial and LoadSummaryScreen, since they already go through ChangeMenu. Callers that assign the public fields, read currentMenu, or call ChangeMenu, ChangeToTutorial and Back compile and behave the same for forward changes. The header comment and the comment inside Back both describe the old split and must be rewritten.

A test should pin down three things. Back to MainMenu, SummaryScreen and Tutorial must use their dedicated camera setups. OnChangedMenu must fire exactly once per Back, with currentMenu already set to the target. IsGoingBack must be true inside those notifications and false inside a notification caused by ChangeMenu and after either call returns. It should also check that the history after Back is what it is today, with one entry popped when there is one and none otherwise.

@@ -1,9 +1,10 @@
 /*
  * Tracks the current menu screen and a short back history, switching the camera and raising the
- * show event on every change. ChangeMenu pushes the outgoing screen onto backList, picks the
- * camera setup for the new one, then fires OnChangedMenu and the dispatcher's OnShow; Back pops
- * the history instead. The main menu acts as the root: leaving it clears the history, and an empty
- * history leads back to it.
+ * show events on every change. ChangeMenu pushes the outgoing screen onto backList and Back pops
+ * the history instead; both then go through ShowMenu, which picks the camera setup for the new
+ * screen and fires OnChangedMenu and the dispatcher's OnShow. IsGoingBack tells listeners which of
+ * the two caused the change. The main menu acts as the root: leaving it clears the history, and an
+ * empty history leads back to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
     public System.Action OnChangedMenu;
 
+    // True only while OnChangedMenu and OnShow run for a change made by Back, so listeners can
+    // tell a return to an earlier screen from a forward move.
+    public bool IsGoingBack { get; private set; }
+
     // Menu data
     public CameraMenuParametrs currentMenu;
     public List<CameraMenuParametrs> backList = new List<CameraMenuParametrs>();
@@ -118,34 +123,53 @@
             backList.RemoveAt(0);
         }
 
+        ShowMenu(menu, false);
+    }
+
+    // Shows a menu screen: makes it current, sets up its camera and raises the change events.
+    // Shared by ChangeMenu and Back so that both directions look the same to the camera and to
+    // listeners; only the history handling differs between them.
+    void ShowMenu(CameraMenuParametrs menu, bool goingBack)
+    {
         // Update Camera
         currentMenu = menu;
 
-        if (currentMenu == MainMenu)
+        SetupCamera(currentMenu);
+
+        IsGoingBack = goingBack;
+
+        // OnChanged
+        if (OnChangedMenu != null)
+        {
+            OnChangedMenu();
+        }
+
+        // Raised after OnChangedMenu, so dispatcher listeners already see the new currentMenu.
+        EventDispatcherMainMenu.Instance.OnShow(currentMenu.id);
+
+        IsGoingBack = false;
+    }
+
+    // Picks the camera setup for a menu: the main menu, summary screen and tutorial have their own
+    // setups, every other screen switches the camera by id.
+    void SetupCamera(CameraMenuParametrs menu)
+    {
+        if (menu == MainMenu)
         {
             CameraManager.instance.SetupForMainMenu();
         } 
-        else if (currentMenu == SummaryScreen)
+        else if (menu == SummaryScreen)
         {
             CameraManager.instance.SetupForSummaryScreen();
         }
-        else if (currentMenu == Tutorial)
+        else if (menu == Tutorial)
         {
             CameraManager.instance.ChangeToTutorialCamera();
         } 
         else
         {
-            CameraManager.instance.ChangeCamera(currentMenu.id, false); 
-        }
-        
-        // OnChanged
-        if (OnChangedMenu != null)
-        {
-            OnChangedMenu();
-        }
-
-        // Raised after OnChangedMenu, so dispatcher listeners already see the new currentMenu.
-        EventDispatcherMainMenu.Instance.OnShow(currentMenu.id);
+            CameraManager.instance.ChangeCamera(menu.id, false); 
+        }
     }
 
     // previous menu
@@ -170,7 +194,7 @@
     {
         CheckIdTable();
 
-        currentMenu = PreviousMenu;
+        CameraMenuParametrs target = PreviousMenu;
 
         // An empty history means PreviousMenu returned MainMenu, and there is nothing to pop.
         if (backList.Count > 0)
@@ -178,10 +202,8 @@
             backList.RemoveAt(backList.Count - 1);
         }
 
-        // Back switches the camera by id for every target, MainMenu included, and does not raise
-        // OnChangedMenu.
-        CameraManager.instance.ChangeCamera(currentMenu.id, false);
-
-        EventDispatcherMainMenu.Instance.OnShow(currentMenu.id);
+        // Going back uses the same camera setup and raises the same events as a forward change,
+        // but leaves the history alone apart from the pop above.
+        ShowMenu(target, true);
     }
 }
